The closing size report misleads whoever runs a print job. It says some sizes were not an exact match even when every size matched. When a size really is inexact, it never says which size, or which paper was chosen. It also lists papers only for the first printer searched. The report should stay silent when everything matched exactly. Otherwise it should name each inexact size, its printer, the chosen paper and how far off it is, or say that nothing fits. The paper list should cover every printer searched, each named, and the plain log should name a chosen close paper. Which papers get picked must not change.

OutputAllSizes decides whether to speak by asking only whether AllSizesOutput is non-empty. That string is assigned at the top of findPrinterSizeHeightAndWidthFromSettings, before the loop that stops at the first exact match. So any lookup by dimensions that reaches a printer's papers fills it, whatever the lookup then finds, and the sentence "Some sizes were not an exact match in the printer driver." goes out even when every size was found exactly.

The report is also thin when the sentence is true. After it comes only the list of papers, with nothing about which requested size was inexact or what was chosen. The reader has to compare the list with the job by hand to learn whether a sheet will come out clipped or on a larger paper.

The list has a fault of its own. getAllSizesOutput returns the existing AllSizesOutput as soon as it is non-empty, so a second printer searched through the same instance never gets its papers listed. The heading "Sizes found for printer driver: " carries no printer name either, so nothing warns the reader that the list belongs to another device.

The outcome is lost during the search as well. When no exact paper exists, the code announces that it will try within the tolerance, and the first time it does so it adds the size to _foundSizeMessages. By the time the tolerance search finishes, the size is therefore always in that list, and the branch that would say "Found a size close enough in the printer driver" never runs. Its counterpart for no match always takes the plain log. The user is told that a search begins and never how it ends.

I could simply drop those conditions and call LogToHost with the outcome. That is probably not enough, because LogToHost takes the height and width and most likely raises the host flag once per pair, which the announcement has already used. Changing that rule would affect every other message sent through it. It is cleaner to remember the outcome and let the closing report carry it to the host, while the plain log gets the same outcome at the moment it is known.

So I add a small private InexactSize class and a list of them. Each entry holds the printer name, the requested height and width, the chosen paper or null, and the orientation. It is filled where the outcome is settled: on a close match, when no paper is within tolerance, and when the warnOnToleranceTooMuch check refuses the nearest paper. That last path returns false before the tolerance search, so it needs its own record call, or such a size would be missing from the report.

An entry is identified by printer and dimensions. Repeated lookups of one size on one printer update a single entry, and the same size on two printers gives two entries, because the chosen papers can differ. The base class of the PDF creators makes one lookup with width passed before height, so a size can also appear turned round as its own entry. I accept that, because the report states what was actually asked for.

MatchPrinterSizes knows the size by name, and the name is what a user recognises, so I want it in the report. FindPrinterSizeForHeightAndWidth has callers that pass only dimensions, and its signature must stay. I therefore keep it as a thin public method over a private findPrinterSize that also takes the name, and MatchPrinterSizes calls the private one. An empty name simply leaves the report with the dimensions.

For the difference I compare the long side with the long side and the short side with the short side, since a driver may list a paper in one orientation while the request is in the other. I give the result in inches and not as a percentage. IsSameEnough has its own way of measuring closeness, and a second percentage computed here could disagree with the configured tolerance and confuse the reader.

Take a printer called PlotA whose only paper is Tabloid, 1100 wide and 1700 high, and a request for height 1654 and width 1169, assuming a tolerance that accepts it. Today the report sends the general sentence and "Sizes found for printer driver: Tabloid (1100X1700)". With the change, the line "   -> (1654 H X 1169 W) on printer driver PlotA: matched to Tabloid 1100w X 1700h - Portrait orientation, long side +0.46in, short side -0.69in" comes between the two, and the list heading names PlotA. The long side is 1700 minus 1654, and the short side is 1100 minus 1169, both in hundredths of an inch.

Now take the same printer and a request for height 1700 and width 1100, which matches exactly. Today AllSizesOutput is filled before the match is found, so the report still claims an inexact size and prints the list. With the change nothing is recorded, _inexactSizes.Count is 0, and OutputAllSizes returns without sending anything.

AllSizesOutput is public with a setter, so it stays a plain string property. For one printer it is still one line, now with the name in the heading. A further printer is added on a new line, and a printer searched again is recognised by its heading and skipped. Whether the host log displays a message with a line break neatly still has to be checked, because it depends on the delegate behind _log.

The selection itself must not move. The orientation is still set only when a paper is chosen or examined, so a lookup without the warn check that finds nothing still returns Landscape. That matters because one caller ignores the boolean result and keeps the out values. The warn path still leaves newSize at the nearest paper when it refuses it. The one addition during a search is a plain log line on a close match, with the text that was already there but unreachable.

A test should capture the calls to the log delegate. It should pin down silence after only exact matches, one flagged line per inexact size however often it is looked up, the "no paper within" wording for both refusal paths, the size name when MatchPrinterSizes starts the search, and a paper list for each of two printers. Since the lookups go through installed printers, such a test probably needs a machine with known drivers.

@@ -4,7 +4,9 @@
  * match given ones, either exactly or within a percentage tolerance. MatchPrinterSizes chains
  * these two lookups to carry a size from one driver to another. The instance records which
  * height/width pairs have already been reported, so each pair is sent with the host flag once and
- * repeats go to the plain log. It also caches the driver's size list for OutputAllSizes.
+ * repeats go to the plain log. It also keeps the size list of every printer searched, and each
+ * requested size that had no exact paper together with the paper chosen for it, so that
+ * OutputAllSizes can report them once all matching is done.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,35 @@
         /// </summary>
         private List<string> _outputSentForLengthWidth = new List<string>();
         /// <summary>
-        /// Paper names and dimensions listed by getAllSizesOutput. Once it is non-empty it is kept
-        /// rather than rebuilt, even for a different printer.
+        /// Paper names and dimensions listed by addToAllSizesOutput, one line for each printer
+        /// searched. A printer that is already listed is not listed again.
         /// </summary>
         public string AllSizesOutput { get; set; }
+        /// <summary>
+        /// Sizes that had no exact paper, in the order they were first looked up. There is one
+        /// entry for each printer and height/width pair.
+        /// </summary>
+        private readonly List<InexactSize> _inexactSizes = new List<InexactSize>();
+
+        /// <summary>
+        /// The outcome of looking up a size that the printer has no exact paper for. Height and
+        /// Width are the requested dimensions in hundredths of an inch.
+        /// </summary>
+        private class InexactSize
+        {
+            public string PrinterName { get; set; }
+            /// <summary>
+            /// Empty when the size was only requested by its dimensions.
+            /// </summary>
+            public string SizeName { get; set; }
+            public double Height { get; set; }
+            public double Width { get; set; }
+            /// <summary>
+            /// The paper chosen instead, or null when no paper was within tolerance.
+            /// </summary>
+            public PaperSize Paper { get; set; }
+            public PageOrientationType Orientation { get; set; }
+        }
 
         public bool HasSizeKey(string key)
         {
@@ -125,6 +152,15 @@
         /// </summary>
         public bool FindPrinterSizeForHeightAndWidth(string driverName, double origHeight, double origWidth, out string newSize, out PageOrientationType orientation, bool warnOnToleranceTooMuch = false)
         {
+            return findPrinterSize(driverName, string.Empty, origHeight, origWidth, out newSize, out orientation, warnOnToleranceTooMuch);
+        }
+
+        /// <summary>
+        /// Does the work of FindPrinterSizeForHeightAndWidth. The sizeName is only used to name
+        /// the size in the report of inexact matches, and is empty when the caller has no name.
+        /// </summary>
+        private bool findPrinterSize(string driverName, string sizeName, double origHeight, double origWidth, out string newSize, out PageOrientationType orientation, bool warnOnToleranceTooMuch)
+        {
             newSize = string.Empty;
             orientation = PageOrientationType.Landscape;
 
@@ -168,7 +204,7 @@
             // Look for size matches for height and width
             origHeight = Math.Round(origHeight);
             origWidth = Math.Round(origWidth);
-            return findPrinterSizeHeightAndWidthFromSettings(ps, origHeight, origWidth, out newSize, out orientation, warnOnToleranceTooMuch);
+            return findPrinterSizeHeightAndWidthFromSettings(ps, origHeight, origWidth, sizeName, out newSize, out orientation, warnOnToleranceTooMuch);
         }
 
         /// <summary>
@@ -178,13 +214,13 @@
         /// square sizes get Landscape.
         /// </summary>
         private bool findPrinterSizeHeightAndWidthFromSettings(PrinterSettings settings, double origHeight, double origWidth, 
-                                                    out string newSize, out PageOrientationType orientation, bool warnOnToleranceTooMuch = false)
+                                                    string sizeName, out string newSize, out PageOrientationType orientation, bool warnOnToleranceTooMuch = false)
         {
             newSize = string.Empty;
             orientation = PageOrientationType.Landscape;
 
             // Keep the message forming in one place
-            AllSizesOutput = getAllSizesOutput(settings.PaperSizes);
+            addToAllSizesOutput(settings.PrinterName, settings.PaperSizes);
 
             // Stops at first exact match
             foreach (PaperSize size in settings.PaperSizes)
@@ -216,15 +252,17 @@
                 }
             }
             // The not-exact message goes through LogToHost only the first time for this size;
-            // repeats go to the plain log.
-            if (!_foundSizeMessages.Contains(origHeight.ToString() + "X" + origWidth.ToString()))
-            {
-                LogToHost("   -> Unable to find exact (" + origHeight.ToString() + " H X " + origWidth.ToString() + " W) size on printer driver " + settings.PrinterName + ". Will try to find size in " + _sizeTolerance.ToString() + "% tolerance.", origHeight, origWidth);
-                _foundSizeMessages.Add(origHeight.ToString() + "X" + origWidth.ToString());
+            // repeats go to the plain log. LogToHost flags one message per size, so the outcome
+            // of the search below reaches the host through OutputAllSizes instead.
+            string notExactMessage = "   -> Unable to find exact (" + origHeight.ToString() + " H X " + origWidth.ToString() + " W) size on printer driver " + settings.PrinterName + ". Will try to find size in " + _sizeTolerance.ToString() + "% tolerance.";
+            if (!_foundSizeMessages.Contains(SizeKey(origHeight, origWidth)))
+            {
+                LogToHost(notExactMessage, origHeight, origWidth);
+                _foundSizeMessages.Add(SizeKey(origHeight, origWidth));
             }
             else
             {
-                log("   -> Unable to find exact (" + origHeight.ToString() + " H X " + origWidth.ToString() + " W) size on printer driver " + settings.PrinterName + ". Will try to find size in " + _sizeTolerance.ToString() + "% tolerance.");
+                log(notExactMessage);
             }
 
             if (warnOnToleranceTooMuch)
@@ -255,6 +293,8 @@
                 if (closest > _sizeTolerance)
                 {
                     log("Clarity size closest matches paper size " + newSize + " but the difference in the height and width is greater than the tolerance factor.");
+                    // The nearest paper was refused, so the report must not show it as chosen.
+                    recordInexactSize(settings.PrinterName, sizeName, origHeight, origWidth, null, orientation);
                     return false;
                 }
             }
@@ -271,35 +311,54 @@
                 else
                     orientation = PageOrientationType.Landscape;
 
-                if (! _foundSizeMessages.Contains(origHeight.ToString() + "X" + origWidth.ToString())) {
-                    LogToHost("   -> Found a size close enough in the printer driver: " + bestMatchSize.PaperName + " " + bestMatchSize.Width + " : " + bestMatchSize.Height + " : " + orientation.ToString() + " orientation", origHeight, origWidth);
-                    _foundSizeMessages.Add(origHeight.ToString() + "X" + origWidth.ToString());
-                }
+                log("   -> Found a size close enough in the printer driver: " + bestMatchSize.PaperName + " " + bestMatchSize.Width + " : " + bestMatchSize.Height + " : " + orientation.ToString() + " orientation");
+                recordInexactSize(settings.PrinterName, sizeName, origHeight, origWidth, bestMatchSize, orientation);
                 return true;
             }
-            else
-            {
-                if (!_foundSizeMessages.Contains(origHeight.ToString() + "X" + origWidth.ToString()))
-                {
-                    LogToHost("   -> Unable to find matching size '(" + origHeight.ToString() + "H X " + origWidth.ToString() + "W) on printer driver.", origHeight, origWidth);
-                    _foundSizeMessages.Add(origHeight.ToString() + "X" + origWidth.ToString());
-                }
-                else
-                {
-                    log("   -> Unable to find matching size '(" + origHeight.ToString() + "H X " + origWidth.ToString() + "W) on printer driver.");
-                }
-            }
+
+            log("   -> Unable to find matching size '(" + origHeight.ToString() + "H X " + origWidth.ToString() + "W) on printer driver.");
+            recordInexactSize(settings.PrinterName, sizeName, origHeight, origWidth, null, orientation);
             return false;
         }
 
-        private string getAllSizesOutput(PrinterSettings.PaperSizeCollection paperSizes)
-        {
-            // Returns the cached list when there is one. Otherwise it lists every paper as "name
-            // (widthXheight)", with a comma before each entry after the first.
-            if (!string.IsNullOrEmpty(AllSizesOutput))
-                return AllSizesOutput;
+        /// <summary>
+        /// Remembers how the search for a size without an exact paper ended. Looking up the same
+        /// size on the same printer again updates the existing entry.
+        /// </summary>
+        private void recordInexactSize(string printerName, string sizeName, double height, double width, PaperSize paper, PageOrientationType orientation)
+        {
+            // The dimensions are already rounded to whole hundredths, so they can be compared
+            // directly.
+            InexactSize entry = _inexactSizes.Find(s => s.PrinterName == printerName && s.Height == height && s.Width == width);
+            if (entry == null)
+            {
+                entry = new InexactSize
+                {
+                    PrinterName = printerName,
+                    SizeName = string.Empty,
+                    Height = height,
+                    Width = width
+                };
+                _inexactSizes.Add(entry);
+            }
+
+            // A later lookup by dimensions alone must not erase a name that is already known.
+            if (!string.IsNullOrEmpty(sizeName))
+                entry.SizeName = sizeName;
+            entry.Paper = paper;
+            entry.Orientation = orientation;
+        }
+
+        private void addToAllSizesOutput(string printerName, PrinterSettings.PaperSizeCollection paperSizes)
+        {
+            // Lists every paper as "name (widthXheight)", with a comma before each entry after the
+            // first. The heading names the printer, so it also shows whether the printer has been
+            // listed before.
+            string heading = "Sizes found for printer driver " + printerName + ": ";
+            if (!string.IsNullOrEmpty(AllSizesOutput) && AllSizesOutput.Contains(heading))
+                return;
             // Build a message in case we might want it later in the host.
-            string msg = "Sizes found for printer driver: ";
+            string msg = heading;
             int count = 0;
             foreach (PaperSize size in paperSizes)
             {
@@ -310,7 +369,11 @@
                 count += 1;
             }
 
-            return msg;
+            // Each further printer starts on a line of its own.
+            if (string.IsNullOrEmpty(AllSizesOutput))
+                AllSizesOutput = msg;
+            else
+                AllSizesOutput += Environment.NewLine + msg;
         }
 
         private PaperSize getClosePaperSize(double origHeight, double origWidth, PrinterSettings.PaperSizeCollection paperSizes)
@@ -357,7 +420,8 @@
                 return false;
             log("Searching for matching size on printer driver for: " + defaultHeight.ToString() + " x " + defaultWidth.ToString());
 
-            if (!FindPrinterSizeForHeightAndWidth(driverName, defaultHeight, defaultWidth, out newSize, out newOrientation))
+            // Pass the name along so that an inexact match can be reported under it.
+            if (!findPrinterSize(driverName, sizeName, defaultHeight, defaultWidth, out newSize, out newOrientation, false))
                 return false;
 
             return true;
@@ -409,13 +473,45 @@
 
         internal void OutputAllSizes()
         {
-            // Sends the size list with the true flag, but only after some lookup has built it.
-            // Call it once all size matching is done.
+            // Sends the inexact sizes and the size lists with the true flag. Nothing is sent when
+            // every size looked up had an exact paper. Call it once all size matching is done.
+            if (_inexactSizes.Count == 0)
+                return;
+
+            _log?.Invoke("Some sizes were not an exact match in the printer driver.", true);
+            foreach (InexactSize size in _inexactSizes)
+            {
+                _log?.Invoke(describeInexactSize(size), true);
+            }
             if (!string.IsNullOrEmpty(AllSizesOutput))
-            {
-                _log?.Invoke("Some sizes were not an exact match in the printer driver.", true);
                 _log?.Invoke(AllSizesOutput, true);
-            }
+        }
+
+        private string describeInexactSize(InexactSize size)
+        {
+            string requested = $"({size.Height} H X {size.Width} W)";
+            if (!string.IsNullOrEmpty(size.SizeName))
+                requested = size.SizeName + " " + requested;
+
+            string msg = "   -> " + requested + " on printer driver " + size.PrinterName + ": ";
+            if (size.Paper == null)
+                return msg + "no paper within " + _sizeTolerance.ToString() + "% tolerance.";
+
+            // The driver may list the paper in the other orientation, so long sides are compared
+            // with long sides and short sides with short sides.
+            double longDiff = Math.Max(size.Paper.Height, size.Paper.Width) - Math.Max(size.Height, size.Width);
+            double shortDiff = Math.Min(size.Paper.Height, size.Paper.Width) - Math.Min(size.Height, size.Width);
+
+            return msg + "matched to " + size.Paper.PaperName + " " + size.Paper.Width + "w X " + size.Paper.Height + "h - " + size.Orientation.ToString() + " orientation, long side " + formatInches(longDiff) + ", short side " + formatInches(shortDiff);
+        }
+
+        /// <summary>
+        /// Formats a difference in hundredths of an inch as signed inches. A positive value means
+        /// that the paper is larger than requested: 46 gives "+0.46in".
+        /// </summary>
+        private string formatInches(double hundredths)
+        {
+            return (hundredths / 100).ToString("+0.##;-0.##;0") + "in";
         }
     }
 }
